Skipping the opening during its final wait, or confirming a skip just after the timeline has finished, leaves the scene twice, so the stage is recorded and the scene change started again. Leaving should take effect exactly once, however it is triggered.

The timeline ends by waiting 9300 ms after the last voice is queued and then calling ToNextScene with no look at inScene. ToNextScene is also what the skip confirmation calls, and it clears inScene without first asking whether it was already cleared. So two independent routes lead into the same method, and nothing stops both from arriving. Each arrival records the stage and changes the scene, and a repeated one probably inflates the clear count in the save data, which makes this more than a cosmetic glitch.

Take a skip confirmed 5000 ms into that last wait. Today inScene becomes false and the scene change starts, then 4300 ms later the delay completes and ToNextScene runs in full again. With the new lines the timeline sees inScene false and returns Unit.Default. The reverse order matters too: the confirmation is open when the 9300 ms run out, the timeline leaves, and the player then confirms. Today that is a second full pass; afterwards ToNextScene returns at once because inScene is already false.

A check only at the end of the timeline would cover the first order and miss the second, so the deciding guard belongs in ToNextScene itself, ahead of the assignment. I still want the check after the wait, so that the timeline stops by its own decision when the player has left. inScene already carries exactly this meaning, so a separate flag would only be a second thing to keep in step. ConfirmSkipOpening gets the same condition, since a confirmation opened after leaving has begun would offer a choice that does nothing.

The first call behaves as before, and the confirmation layer still calls a public void method with no arguments. One thing to check is that the manager is created afresh for each showing of the opening, since inScene is never set back here. A test should call ToNextScene twice and expect one recorded clear and one scene load, then cover a skip during the final wait, and finally expect ConfirmSkipOpening to add no layer after leaving.

@@ -230,6 +230,9 @@
         await UniTask.Delay(9300);
 
         // The last text stays up for 9.3 s before the stage is recorded and the scene changes.
+        // A skip confirmed during that wait has already done both, so the timeline just ends.
+        if (!inScene) { return Unit.Default; }
+
         ToNextScene();
 
         return Unit.Default;
@@ -237,11 +240,21 @@
 
     public void ConfirmSkipOpening()
     {
+        // Once leaving has begun there is nothing left to skip, so no confirmation is opened.
+        if (!inScene) { return; }
         UiLayerManager.Instance.AddLayer(ULConfirmSkipOpening);
     }
 
+    /// <summary>
+    /// Leaves the opening. Both the end of the timeline and the skip confirmation call this, and
+    /// only the first call records the clear and loads the home scene; later calls do nothing.
+    /// </summary>
     public void ToNextScene()
     {
+        // The timeline can finish while the confirmation is still open, so a confirmed skip may
+        // arrive after leaving has begun.
+        if (!inScene) { return; }
+
         // Set first so a still-running timeline returns at its next check instead of advancing
         // texts after the scene load starts.
         inScene = false;
